When a checksum attempt fails, OL waits out the full pause before its retry and ignores a stop request signalled by hIW.iI4.pIC(). A stop before or during that pause should end the call promptly with false and empty outputs, without a second attempt.

On a first failure, the catch in OL calls XI11.nI1k.Sleep(2000, false) and then calls OL again with isRetry true. Nothing between the failure and the second attempt looks at hIW.iI4.pIC(), although the header comment says that both hashing paths poll it and return false with empty outputs. The wait is therefore a stretch where a stop request has no effect, and a needless second attempt follows it.

I want to keep the total delay of 2000 and the single retry, so I split the wait into steps of 100 and poll before each one. Polling only once after the existing Sleep call would prevent the second attempt, but the user would still sit through the whole pause. Shortening the delay would give whatever caused the failure less time to clear. The 100 is passed to the same Sleep call with the same second argument, which I take to be a duration in the same unit as 2000.

If pIC() stays false, the present code sleeps once for 2000. The new loop sleeps 20 times for 100, polls 21 times and then retries. If pIC() turns true during the fourth step, the present code still waits the full 2000 and retries, whereas the new code returns when waited is 400. The last poll happens when waited is 2000, before the break, so a request made in the final step also prevents the retry. If pIC() is already true at the failure, the call returns without sleeping at all.

A caller can notice one difference: a stopped call now gives an empty hash where a second failure might have supplied error text. The return value is false in both cases, and it matches the way the hashing paths already report a stop. The header comment has to mention this exception to the retry rule. A test should pin down the poll at 0, one partway through, the one at 2000, and the unchanged single retry when no stop is requested.

@@ -3,8 +3,9 @@
  * reading it in 150000-byte chunks and reporting progress to hIW.iI4.FormMain as it goes. OL opens
  * the file, hands CRC32 to ComputeCrc32 and feeds the other algorithms through TransformBlock and
  * TransformFinalBlock. Both paths poll hIW.iI4.pIC() and return false with empty outputs when it
- * returns true. A failure anywhere is retried once, and a second failure yields false with error
- * text in hash.
+ * returns true. A failure anywhere is retried once after a pause, and a second failure yields false
+ * with error text in hash. The pause polls pIC() as well, and a true result there skips the retry
+ * and returns false with empty outputs.
  */
 using InH5;
 using System;
@@ -137,9 +138,18 @@
                 }
                 else
                 {
-                    // First failure: calls XI11.nI1k.Sleep(2000, false), then calls OL once more
-                    // with isRetry true, so recursion stops after one level.
-                    XI11.nI1k.Sleep(2000, false);
+                    // First failure: waits 2000 in steps of 100, then calls OL once more with
+                    // isRetry true, so recursion stops after one level.
+                    const int retryDelay = 2000;
+                    const int pollInterval = 100;
+                    for (int waited = 0; ; waited += pollInterval)
+                    {
+                        // pIC() is checked before every step and once more after the last one, so
+                        // a stop request during the wait never starts the second attempt.
+                        if (hIW.iI4.pIC()) { hash = ""; note = ""; return false; }
+                        if (waited >= retryDelay) break;
+                        XI11.nI1k.Sleep(pollInterval, false);
+                    }
                     return OL(path, hashType, true, out hash, out note);
                 }
             }
